Config registers every colour set as a section of numbered entries, but offers no way to read a set's colours back. Callers must loop over keys themselves and guess each set's length, which runs from two entries to sixteen. A plain way to get a set's colours, and those of the current set, is wanted.

Today Config exposes, for colour sets, the list of available set names and the name of the current set, nothing more. Initialise fills one section per set, keyed "1", "2" and so on, and its own comment warns that lengths vary and readers must not assume a fixed count. Primary and Basic hold nine entries, most sets sixteen, White two. Every caller that wants the actual colours has to repeat the key-numbering convention and work out where a set ends. That knowledge belongs with the class that wrote the sections.

I want a public method that takes a set name and returns its entries in key order, plus a read-only property that does the same for ColoursetCurrent. The method counts up from "1" and calls the inherited GetValue with a null string fallback, stopping at the first key that comes back null. This follows the file's habit of reading through GetValue with a fallback. It also avoids a hard-coded maximum of sixteen, which a user-defined set could exceed. A fixed table of lengths would break as soon as a set is added through ColoursetAvailable. I write the fallback as (string)null so the call picks the string overload and does not collide with the string[] one. I use the fully qualified generic List so no new import is needed.

Edge cases: an unknown section gives an empty array rather than an exception, probably, since GetValue returns the fallback for a missing key. A hand-edited set with a gap, say keys 1, 2 and 4, stops after 2. That matches how the sections are written. Nothing existing changes. The property only reads ColoursetCurrent, so its fallback and section stay as they are. A test should check that "Primary" yields nine names starting with "Red" and ending with "Black", that "White" yields two "#FFFFFFFF", and that an unknown name yields an empty array.

With defaults, the current set is "Primary", so ColoursetCurrentColours returns nine entries: Red, Green, Blue, Yellow, Magenta, Cyan, White, Gray, Black. ColoursetColours("Rainbow") returns sixteen, the first "#FFFFFFFF" and the last "#FF000000". Before this, neither could be obtained from Config at all.

@@ -29,6 +29,26 @@
 
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Returns the colours of the named set in key order "1", "2", ..., stopping at the first
+        /// missing key, so sets of any length come back whole. An unknown set gives an empty array.
+        /// </summary>
+        public string[] ColoursetColours(string name)
+        {
+            var colours = new System.Collections.Generic.List<string>();
+            for (int i = 1; ; i++)
+            {
+                string colour = GetValue(name, i.ToString(), (string)null);
+                if (colour == null)
+                    break;
+                colours.Add(colour);
+            }
+            return colours.ToArray();
+        }
+
+        #endregion
+
         #region Private fields
         /// <summary>
         /// One name with three roles: first entry of the available list, section holding that set's
@@ -118,6 +138,12 @@
             // numbered colours.
             get { return GetValue("Coloursets", "Current", COLOUR_CURRENT); }
             set { SetValue("Coloursets", "Current", value); }
+        }
+
+        public string[] ColoursetCurrentColours
+        {
+            // The entries of the set named by ColoursetCurrent, read from its section.
+            get { return ColoursetColours(ColoursetCurrent); }
         }
         #endregion
 
